The connection icon on a board's row does nothing when clicked or hovered, although the row already has a connection recheck with its own result messages. An operator who has just reseated a cable has no way to ask that row to look again.

Clicking the icon should recheck that board, refresh the row with what was found and report the result as the existing messages do. The pointer should show when the icon can be clicked and when a check is running. While any board is having firmware written or is restarting, clicks should be ignored, so a check cannot disturb an upgrade.

The three mouse handlers for the connection border, brdrConn_MouseEnter, brdrConn_MouseLeave and brdrConn_MouseLeftButtonDown, all have empty bodies. Directly below them sits RecheckFWConnection, which asks the controller to check the board and then shows either the connected or the not connected message. The two halves of the feature are side by side and nothing joins them: a click reaches an empty method.

RecheckFWConnection is also not quite finished for this use. It passes m_picInfo by ref, so the controller may hand back a different object, yet afterwards it only shows a message. Nothing in it redraws the row or gives the arrow the new object. If I simply called it from the click handler, the message could say the board is connected while the icon next to it still shows the old state.

So the recheck needs two more steps after the controller returns: assign m_picInfo to progressiveArrow.Data, and call UpdateDisplay(null). I do both before the message appears, so the row is already current while the operator reads the result. I could rely on the controller raising its connection event instead, but whether CheckFWConnection does that is something I would have to check, and an explicit refresh costs almost nothing.

The more delicate question is when a click must be refused. The row's own status is the obvious thing to look at, but it is too narrow. Controller events go to every row, and the boards probably share one link, so checking board A while board B is being written could interfere with B. The row therefore has to know about upgrades on other boards too.

The status handler already sees what I need. FWUpgradeController_OnUpgradeStatus runs for every board and then returns when the BoardName is not this row's. Just before that filter, and after the jump to the UI thread, I record the board in a set when its status is OnProgress or RestartingFW and take it out on any other status. Because this happens after the marshalling, the set is only touched on the UI thread and needs no lock. A single boolean would be simpler, but with two boards under way the first Success would clear it while the second is still being written.

I leave FWRestarted out of the busy statuses on purpose. Its name says the restart is over, and if it turned out to be the last status a board sends, counting it as busy would block the icon for good. The cost is a possible short gap between the restart and the final result in which a click is accepted. A similar gap exists between starting an upgrade and its first progress report. I accept both, since the set is built only from what the controller reports.

Take a row for "A" while "B" reports OnProgress. Today the handler fails the name comparison and returns, and a click on A's icon runs an empty method. With the new lines "B" goes into the set first, then the same comparison returns, and a click on A finds the set non-empty and is ignored. When "B" reports Success the name is removed, and the next click runs the check. If the controller returns true, the operator sees "A" followed by the MSG_CONNECTED text; if false, "A" followed by the MSG_NOT_CONNECTED text.

A row that leaves the screen and comes back may have missed the event that ended an upgrade, which would leave a stale name in its set. I clear the set in the Loaded handler, next to the existing SetItemState(UpgradeType.NA) call, so the row starts afresh there. If an upgrade is still running when the row returns, its next OnProgress puts the board back.

For feedback I use the cursor rather than a tooltip or a coloured border. A tooltip would need a new localised text, and a colour would depend on how the border is styled. Entering the icon gives a hand when a recheck is allowed, and leaving it restores the default. An upgrade can begin while the pointer is resting there, so a refused click also drops the hand. During the check itself Mouse.OverrideCursor shows the wait cursor, and a finally block resets it even if the controller throws, before any message appears.

I keep the check synchronous on the UI thread. Moving it to a worker would mean passing a field by ref across threads, and I do not know that the controller tolerates it. The window is then unresponsive for the length of the check, which the wait cursor at least explains. One thing has to be verified: if CheckFWConnection waits for another thread that raises a controller event, that thread's Dispatcher.Invoke would wait for the UI in turn.

Two other assumptions need checking. The handlers are probably attached in the XAML, as their names and signatures suggest. The icon presumably follows the PICInfo state while the message follows the returned value, so CheckFWConnection should update the object it is given. On the calling side, the main window creates these rows and sets PicInfo on each one; no public member changes, so that code keeps compiling and behaves as it does now.

Tests should pin down the refusal rule first: OnProgress for another board blocks the click, RestartingFW keeps it blocked, and each of FWRestarted, Success and Failure releases it. With two boards in progress, one finishing must not release the click. Beyond that, a check that replaces the PICInfo should leave the arrow holding the new object, a row without a PicInfo should ignore the click, and an exception from the controller should not leave the wait cursor behind.

@@ -5,9 +5,12 @@
  * upgrade direction to the text colour, whether the arrow is enabled, and a starting status. On
  * Loaded the row subscribes to the controller's static events, and on Unloaded it removes them.
  * The event handlers filter on this row's board and re-enter themselves on the UI thread through
- * Dispatcher.Invoke. Brushes and icons are static and shared by every row.
+ * Dispatcher.Invoke; the status handler also notes which boards are busy before it filters.
+ * Clicking the connection icon rechecks this board, unless any board is busy upgrading. Brushes
+ * and icons are static and shared by every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 //===================================
 using System.Windows;
@@ -61,6 +64,12 @@
         /// </summary>
         UpgradeStatus m_upgradeStatus;
         double m_progressPCT=0.0;
+        /// <summary>
+        /// Names of all boards, not only this row's, that last reported a firmware write or a
+        /// restart. The connection is not rechecked while any are listed. Used on the UI thread
+        /// only.
+        /// </summary>
+        readonly HashSet<string> m_busyBoards = new HashSet<string>();
 
         /// <summary>
         /// Every assignment re-runs Initialize; a null value is stored, but Initialize then returns
@@ -136,6 +145,9 @@
             // a direction for this board; an upgrade already active is applied here as its event
             // would have been.
             SetItemState(UpgradeType.NA);
+            // Status events were missed while the row was out of the tree, so old entries cannot
+            // be trusted; a running upgrade is noted again by its next status event.
+            m_busyBoards.Clear();
             if (FWUpgradeController.ActiveUpgradeInfo != null){
                 // The handler ignores the status and data arguments, so Success and null only fill
                 // the signature.
@@ -340,6 +352,14 @@
                 this.Dispatcher.Invoke(m_OnUpgradeStatus, this, picInfo, status, data);
                 return;
             }
+            // Noted for every board, because a connection check on this row could disturb an
+            // upgrade running on another one.
+            if (status == UpgradeStatus.OnProgress || status == UpgradeStatus.RestartingFW){
+                m_busyBoards.Add(picInfo.BoardName);
+            }
+            else{
+                m_busyBoards.Remove(picInfo.BoardName);
+            }
             // Every row receives every status event, so only the row whose BoardName matches goes
             // on.
             if (this.PicInfo == null || picInfo.BoardName != this.PicInfo.BoardName){
@@ -387,21 +407,53 @@
         ///////////////////////////////////////////////////////////////////////
         private void brdrConn_MouseEnter(object sender, MouseEventArgs e)
         {
-
+            UpdateConnCursor(sender, CanRecheckConnection());
         }
         private void brdrConn_MouseLeave(object sender, MouseEventArgs e)
         {
-
+            UpdateConnCursor(sender, false);
         }
         private void brdrConn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            if (CanRecheckConnection() == false){
+                // An upgrade may have begun while the pointer was already over the icon.
+                UpdateConnCursor(sender, false);
+                return;
+            }
+            RecheckFWConnection();
+        }
+        private bool CanRecheckConnection()
+        {
+            return m_picInfo != null && m_busyBoards.Count == 0;
+        }
+        /// <summary>
+        /// Shows a hand over the connection icon while a click on it would start a recheck.
+        /// </summary>
+        private void UpdateConnCursor(object sender, bool clickable)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null){
+                element.Cursor = (clickable ? Cursors.Hand : null);
+            }
         }
         private void RecheckFWConnection()
         {
+            bool connected = false;
+            // The check runs on the UI thread, so the wait cursor stays until it returns.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try{
+                connected = SyneTra.Controller.FWUpgradeController.CheckFWConnection(ref m_picInfo);
+            }
+            finally{
+                Mouse.OverrideCursor = null;
+            }
             // m_picInfo is passed by ref, so the controller may replace the stored object; the
-            // message names the board and its connection result.
-            if (SyneTra.Controller.FWUpgradeController.CheckFWConnection(ref m_picInfo) == true){
+            // arrow and the row are refreshed from it before the result is shown.
+            this.progressiveArrow.Data = m_picInfo;
+            UpdateDisplay(null);
+
+            // The message names the board and its connection result.
+            if (connected == true){
                 GenUtil.ShowInformation(m_picInfo.BoardName + LocalizedStrings.GetLocalizedString("MSG_CONNECTED"));
             }
             else{
